The two GetResponse overloads each carry their own copy of the rule that decides what a WebException means to the caller, and only one copy explains it. A later change to the rule could easily reach one overload and miss the other. State the rule and its explanation once, with both overloads following it, and keep the results and exceptions callers get today.

Both GetResponse overloads end in a catch for WebException with the same two statements. If ex.Response is null, they throw a WebApiException built from ex.Status. Otherwise they wrap ex.Response in a ValvaRexWebApiResponse and return it as a normal result. The overload without a request body has a comment explaining this, while the overload that takes requestContent has the bare statements. This split is part of the client's contract, because it tells callers when to expect an exception and when to check ResponseCode. Keeping it in two places means the copies can drift apart, and a reader of the second one gets no explanation.

I want to move the decision into one private static method that takes the WebException, and have each catch return its result. The existing comment becomes that method's documentation, so the explanation sits beside the only copy of the rule. The method can be static because it needs nothing but the exception. It either throws or returns a value, so a single return statement in each catch satisfies the compiler.

I considered going further and putting the whole try block behind a shared method that receives a delegate building the request. I prefer not to, because that would also merge how each overload treats a successful response, and whether they handle its lifetime identically has to be checked separately. The failure rule is the part that is plainly identical, so I limit the change to that. Making one overload call the other is no better, since one of them has a stream to send and the other does not.

Two inputs show that behaviour is preserved. For a timeout, ex.Response is null and ex.Status is WebExceptionStatus.Timeout. Today either overload throws a WebApiException carrying Timeout, and the new method throws the same exception with the same status. For a 401 reply, ex.Response is an HttpWebResponse, so today the caller receives a ValvaRexWebApiResponse around it, and the new method returns the same kind of wrapper around the same object. The `as HttpWebResponse` cast also stays, so a response of another type is still passed to the constructor as null. The one small difference is that the stack trace of a WebApiException gains a frame for the new method, which callers are unlikely to depend on.

The public signatures do not change, and the application code that constructs the client with its login and logout paths is unaffected. A test should pin both branches for both overloads: an unreachable server must produce a WebApiException with the status of the underlying failure, and an error reply such as 401 or 500 must come back as a response whose ResponseCode matches. Running the same cases against each overload would also catch a future change that bypasses the shared rule in one of them.

@@ -149,12 +149,23 @@
             }
             catch (WebException ex)
             {
-                // With no HTTP response (no connection, timeout), the caller gets a
-                // WebApiException. A server error such as 401 or 500 is instead returned as a
-                // normal response, so callers must check ResponseCode.
-                if (ex.Response == null) throw new WebApiException(ex.Status);
-                else return new ValvaRexWebApiResponse(ex.Response as HttpWebResponse);
-            }
+                return ResolveFailedRequest(ex);
+            }
+        }
+
+        /// <summary>
+        /// Decides what a failed request means to the caller of the GetResponse overloads.
+        /// With no HTTP response (no connection, timeout), the caller gets a WebApiException.
+        /// A server error such as 401 or 500 is instead returned as a normal response, so callers
+        /// must check ResponseCode.
+        /// </summary>
+        /// <param name="ex">The exception raised while sending the request or getting its response</param>
+        /// <returns>The error response sent by the web api</returns>
+        private static ITDoxWebApiResponse ResolveFailedRequest(WebException ex)
+        {
+            if (ex.Response == null) throw new WebApiException(ex.Status);
+
+            return new ValvaRexWebApiResponse(ex.Response as HttpWebResponse);
         }
 
         /// <summary>
@@ -180,8 +191,7 @@
             }
             catch (WebException ex)
             {
-                if (ex.Response == null) throw new WebApiException(ex.Status);
-                else return new ValvaRexWebApiResponse(ex.Response as HttpWebResponse);
+                return ResolveFailedRequest(ex);
             }
         }
 
